Importing a phase result document again does not leave the stored result matching the document. Record indicators that a corrected document no longer carries stay on the competitor. Participants already stored keep their old position, so the list stops following the document order. A participant stored with different letter casing is dropped and recreated instead of updated, and a competitor listed twice can make a later insertion fail. After an import, the stored participants, their order and their records should agree with the latest document, because corrections are otherwise published with outdated content.

The import treats each document as the full truth about a phase in some places and not in others. Participants missing from the document are cleared, and the plain result fields are overwritten even when the document has nothing for them. Record indicators, list order and participant identity do not get the same treatment, and that is where the stored result drifts away from the document.

Record indicators are the clearest case. The present loop goes over what the document supplies, finds or creates a matching record, and sets its order and its equalled flag. Nothing looks in the other direction. If a competitor is stored with a record of type WR and code 100M, and a corrected document lists no record indicators for that competitor, the loop body never runs and the WR record stays. A withdrawn record therefore survives every later import that still lists the competitor with the same spelling of the code.

Order is the second gap. A new participant is inserted at its document index, but an existing one is only looked up, never moved. With A and B stored in that order and a document listing B, C, A, the present code finds B where it is, inserts C at index 1 and then finds A. The outcome is A, C, B, which is neither the old order nor the document's. What I want is B, C, A.

The third gap is identity. The clearing step compares the competitor code and ParticipantId with ==, while the lookup in ImportResult ignores case. A stored "abc" against a document "ABC" is therefore removed and built again from nothing, and anything the entry held that this import does not write is lost. Both steps should answer the question of who this is in the same way, and ignoring case is already the rule the lookup follows.

Making the clearing step ignore case has a consequence I need to handle. If the store holds both "abc" and "ABC", today's exact comparison removes the first before the lookup runs, so SingleOrDefault meets only one match. Once both survive the clearing, the same lookup would throw. So the lookup has to prefer the exact spelling, fall back to the first match that differs only in case, and fold the others away. Two entries with exactly the document's spelling still make SingleOrDefault throw, as they do now; I don't want to hide that kind of corruption.

The chosen entry also has to take the document's spelling of the code. Today recreation gives that by accident: the new entry carries "ABC". If I kept the old entry and left "abc" on it, the stored id would differ from what the current import produces. Assigning ParticipantId on every pass keeps that outcome while the rest of the entry survives.

For ordering, I considered one sort step after all competitors are mapped. It would need its own rule for entries without a code, and new entries would be placed twice. Placing each entry as it is handled is simpler: take every match out of the list, then insert the chosen entry at its target position. Since competitors are handled in document order, the slots before the target already hold the earlier ones, and the insertion point never lies beyond the end of the list.

That argument only holds if the position counts distinct participants and not document rows. The present counter goes up for every row. With an empty store and rows A, A, B, the first A goes to index 0, the second A is found, and B is inserted at index 2 into a list of one entry, which an ordinary list rejects as out of range. If a repeated code gets the position of its first occurrence, the rows map to 0, 0 and 1, and the list becomes A, B.

When a competitor is repeated, the later row overwrites the earlier one, as the assignments already do. Records now follow that rule too: the second row's indicators replace the first row's instead of adding to them. If the two rows spell the code differently, the last spelling stays. I think that is the consistent reading, since one participant should not end up as a blend of two rows.

Competitors without a code need care, because a dictionary cannot take a null key. They match nothing today and always get a new entry at their row's index, and I keep that by giving each of them its own position. The clearing lambda reads Competitor.Code directly, though, and throws when the competitor itself is missing, while ImportResult already uses the null-conditional form. I read it the same way in both places, so the two steps agree here as well.

For records, removal and lookup must share one definition of a match, otherwise a record could be removed as unknown and created again, or kept and then not found. The pair of type and code, ignoring case, is already what GetOrCreate uses, so I put that comparison in one place. With string.Equals it also copes with a missing id. At present a new record can be given a null code, and a later comparison that calls Equals on that null throws; two missing values now count as the same.

I remove only the records that have no counterpart, rather than emptying the list and filling it again. That matters because a record's order is set only when the indicator's Order parses as a number; a record that is still listed without one keeps its stored order today, and clearing everything would lose it. The handling of the equalled flag moves along unchanged: "Y" in either case gives true, anything else gives null.

One assumption still has to be checked outside this code: that no other import writes record indicators to the same phase result and expects them to survive this one. The neighbouring fields, which are overwritten from this document without conditions, suggest that it owns the entry. I also rely on Results being an ordinary IList, which is probably so, as it already offers Insert and RecordIndicators is already passed as one.

Tests should pin down the order case with A and B stored and B, C, A arriving, the rows A, A, B on an empty store, and a stored "abc" met by "ABC", checking that the same entry survives under the new spelling. For records, one test should drop WR and find the list empty, and another should keep WR without an Order and find its stored order intact. A store holding both spellings deserves a test of its own, since that is where aligning the clearing step could otherwise introduce a failure.

@@ -4,8 +4,9 @@
  * parsed data on the instance and returns it, and ImportDocument then takes that same object as
  * its input. ImportDocument queues mapping steps on a MappingDelegateBuilder in this order: header
  * fields, then removal of stored results whose participant no longer appears, then one step per
- * competitor through ImportResult. Both builders go to UpdateOrDelete with CrudState.Update, and
- * their outcomes are collected in one DocumentImportResult.
+ * competitor through ImportResult. After these steps the stored participants, their order and
+ * their record indicators follow the document. Both builders go to UpdateOrDelete with
+ * CrudState.Update, and their outcomes are collected in one DocumentImportResult.
  */
 using System;
 using System.Collections.Generic;
@@ -141,17 +142,28 @@
                     .ToBaseDateTimeTransport());
 
             // A stored entry is removed when no document result has a competitor code equal to its
-            // ParticipantId. This comparison is ordinal, while ImportResult matches
-            // case-insensitively, so a stored "abc" against a document "ABC" is removed here and
-            // then created again.
-            builder.ClearListEntriesBeforeMapping(r => r.Results, (bcr) => item?.Result.AsEmptyInsteadOfNull().None(odfR => odfR.Competitor.Code == bcr.ParticipantId) == true);
-
-            // The index is the result's position in the document. New participants are inserted at
-            // it, so they land in document order among the kept entries.
-            var resultIndex = 0;
+            // ParticipantId. Case is ignored here as it is in ImportResult, so a stored "abc"
+            // against a document "ABC" is kept and updated.
+            builder.ClearListEntriesBeforeMapping(r => r.Results, (bcr) => item?.Result.AsEmptyInsteadOfNull()
+                .None(odfR => string.Equals(odfR.Competitor?.Code, bcr.ParticipantId, StringComparison.OrdinalIgnoreCase)) == true);
+
+            // The position counts distinct participants in document order. A repeated competitor
+            // gets the position of its first occurrence, so positions never run ahead of the
+            // entries placed so far. Competitors without a code never match each other.
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var nextPosition = 0;
             foreach (var result in item?.Result)
             {
-                ImportResult(builder, result, resultIndex++);
+                var participantId = result.Competitor?.Code;
+                if (participantId == null || !positions.TryGetValue(participantId, out int position))
+                {
+                    position = nextPosition++;
+                    if (participantId != null)
+                    {
+                        positions.Add(participantId, position);
+                    }
+                }
+                ImportResult(builder, result, position);
             }
 
             // This must run after all ImportResult calls, because those only queue delegates on
@@ -173,21 +185,14 @@
         }
 
         /// <summary>
-        /// Only queues a delegate, so nothing here runs until the builder is applied. The existing
-        /// entry is found by participant id ignoring case, and SingleOrDefault throws if two stored
-        /// entries match.
+        /// Only queues a delegate, so nothing here runs until the builder is applied. The entry is
+        /// found or created by PlaceEntry, which also moves it to resultIndex.
         /// </summary>
         private void ImportResult(MappingDelegateBuilder<Result> builder, ResultType result, int resultIndex)
         {
             builder.MapUnchecked(p =>
             {
-                var participantId = result.Competitor?.Code;
-                var baseCompleteResult = p.Results.SingleOrDefault(q => q.ParticipantId?.Equals(participantId, StringComparison.OrdinalIgnoreCase) == true);
-                if (baseCompleteResult == null)
-                {
-                    baseCompleteResult = new BaseCompleteResult { ParticipantId = participantId };
-                    p.Results.Insert(resultIndex, baseCompleteResult);
-                }
+                var baseCompleteResult = PlaceEntry(p.Results, result.Competitor?.Code, resultIndex);
                 // Start, Result and Rank are created on demand so the assignments below never meet
                 // a null parent on a new or partly filled entry.
                 if (baseCompleteResult.Start == null)
@@ -219,26 +224,7 @@
                 baseCompleteResult.Result.Difference = result.Diff;
                 baseCompleteResult.Result.IRM = result.IRM;
                 baseCompleteResult.Result.QualificationMark = result.QualificationMark;
-                // Records are matched by record type and code, so a repeated indicator updates one
-                // record instead of adding another.
-                foreach (var recordIndicatorType in result.RecordIndicators.AsEmptyInsteadOfNull())
-                {
-                    var record = GetOrCreate(baseCompleteResult.Result.RecordIndicators, recordIndicatorType.RecordType, recordIndicatorType.Code);
-                    if (int.TryParse(recordIndicatorType.Order ?? string.Empty, out int order))
-                    {
-                        record.Order = order;
-                    }
-                    // Equalled "y" or "Y" gives true, and anything else gives null rather than
-                    // false.
-                    if (!string.IsNullOrEmpty(recordIndicatorType.Equalled) && "Y".Equals(recordIndicatorType.Equalled, StringComparison.OrdinalIgnoreCase))
-                    {
-                        record.IsEqualled = true;
-                    }
-                    else
-                    {
-                        record.IsEqualled = null;
-                    }
-                }
+                ImportRecordIndicators(baseCompleteResult.Result.RecordIndicators, result);
 
                 // The codes are those of the direct athletes plus, for each team, the team code
                 // followed by its members' codes; Union drops duplicates. If the competitor has no
@@ -292,8 +278,7 @@
         /// </summary>
         private BaseRecord GetOrCreate(IList<BaseRecord> list, string recordTypeId, string recordCategoryId)
         {
-            var item = list.SingleOrDefault(p => p.RecordTypeId.Equals(recordTypeId, StringComparison.OrdinalIgnoreCase)
-                                                 && p.RecordCategoryId.Equals(recordCategoryId, StringComparison.OrdinalIgnoreCase));
+            var item = list.SingleOrDefault(p => IsSameRecord(p, recordTypeId, recordCategoryId));
             if (item != null)
             {
                 return item;
@@ -303,5 +288,78 @@
             list.Add(recordIndicator);
             return recordIndicator;
         }
+
+        /// <summary>
+        /// Returns the entry of the participant, created when missing, and puts it at the given
+        /// position. The exact spelling of the id is preferred over one that differs only in case;
+        /// other spellings are dropped, and the entry takes the spelling of the document. Two
+        /// entries with the exact spelling make SingleOrDefault throw.
+        /// </summary>
+        private static BaseCompleteResult PlaceEntry(IList<BaseCompleteResult> entries, string participantId, int position)
+        {
+            bool IsSameParticipant(BaseCompleteResult q) => q.ParticipantId?.Equals(participantId, StringComparison.OrdinalIgnoreCase) == true;
+
+            var matches = entries.Where(q => IsSameParticipant(q)).ToList();
+            var entry = matches.SingleOrDefault(q => q.ParticipantId == participantId)
+                        ?? matches.FirstOrDefault()
+                        ?? new BaseCompleteResult();
+
+            for (var i = entries.Count - 1; i >= 0; i--)
+            {
+                if (IsSameParticipant(entries[i]))
+                {
+                    entries.RemoveAt(i);
+                }
+            }
+
+            entry.ParticipantId = participantId;
+            entries.Insert(position, entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes the stored records the document no longer lists, then updates or adds the listed
+        /// ones. A repeated indicator updates one record instead of adding another.
+        /// </summary>
+        private void ImportRecordIndicators(IList<BaseRecord> records, ResultType result)
+        {
+            var indicators = result.RecordIndicators.AsEmptyInsteadOfNull().ToList();
+            for (var i = records.Count - 1; i >= 0; i--)
+            {
+                var stored = records[i];
+                if (!indicators.Any(r => IsSameRecord(stored, r.RecordType, r.Code)))
+                {
+                    records.RemoveAt(i);
+                }
+            }
+
+            foreach (var indicator in indicators)
+            {
+                var record = GetOrCreate(records, indicator.RecordType, indicator.Code);
+                // A missing or non-numeric Order leaves the stored one in place.
+                if (int.TryParse(indicator.Order ?? string.Empty, out int order))
+                {
+                    record.Order = order;
+                }
+                // Equalled "y" or "Y" gives true, and anything else gives null rather than false.
+                if ("Y".Equals(indicator.Equalled, StringComparison.OrdinalIgnoreCase))
+                {
+                    record.IsEqualled = true;
+                }
+                else
+                {
+                    record.IsEqualled = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A record is identified by its type and category, both compared ignoring case.
+        /// </summary>
+        private static bool IsSameRecord(BaseRecord record, string recordTypeId, string recordCategoryId)
+        {
+            return string.Equals(record.RecordTypeId, recordTypeId, StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(record.RecordCategoryId, recordCategoryId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
